The loop story's mission is only tested by handing the fish over straight away. A player may put it off and come back later, and should then be asked for the same fish, with nothing taken or gained meanwhile. The tests should pin that down.

The loop part of this fact opens the story, reads `haveLoopMissionDictionary` into `mission`, checks its shape with a pattern and goes straight to `giveButtonCallback`. So the stored mission is only ever looked at during the visit that draws it. The header says a mission given up is covered, but it lists the loop story with no mention of putting its mission off. That matters more here than for a fixed mission, because the fish are drawn: the pattern accepts any of four for the first entry. Keeping the draw in a pref probably exists so that a player can leave, fish for it and return.

Take a stored value of `kurota=tuna,2+oarfish,2+bonito,2`. If reopening the story replaced it with `kurota=sunfish,2+tuna,2+bonito,2`, the present lines would still pass, since they never leave before giving. With the new lines, the story is left through `notGiveButtonCallback` and opened again, and the second value is compared with `mission`, so that swap fails. When the game keeps the value, both visits read the same string and the fact carries on to the give step as before. A redraw that happens to match the first would slip through, which I accept because seeding the draw would need a hook from the game.

I extend this fact rather than write a separate one. The loop story is reached here by actually finishing the last story, so I need not guess which prefs make a cleared cat. It also lets the existing give step run on the reopened mission, and its later checks on the fish then apply to a mission that has been put off once. `mission` keeps its meaning, because it is shown to be unchanged before that step uses it.

Putting it off must also cost nothing. I take the fish and trust prefs just before leaving and compare them in the home scene, which avoids assuming what the last story did to either; progress I can state outright as `kurota=3`. On return I check the file name, the first fish named on the mission panel and the stored string, because a panel showing a different fish from the pref would mislead the player just as badly. I compare only the first panel slot, and the pref covers all three entries. The header's list of what the facts cover needs to mention the new case.

@@ -4,8 +4,8 @@
  * optional pref on a later launch. OpenStory then taps the main cat in the home scene and opens
  * its story. Custom user and master stories are written to files built from Page and StoryJson.
  * The facts cover the first story with its mission and present, a mission with too few fish or
- * given up, the last story, the loop story, list stories with a title card, and a story whose
- * version is too new.
+ * given up, the last story, the loop story with its mission put off and taken up again, list
+ * stories with a title card, and a story whose version is too new.
  */
 using System;
 using System.IO;
@@ -176,6 +176,22 @@
 		// The loop mission is stored as cat=fish,count entries joined by +: three entries of count
 		// 2, the first being one of the four seeded fish.
 		Assert.Matches(@"^kurota=(tuna|bonito|sunfish|oarfish),2\+\w+,2\+\w+,2$", mission);
+		// Putting the mission off goes home with the same fish still asked for: none are taken,
+		// and trust and progress stay as they were.
+		var asked = Text(Story.missionPanelGameObject, "fishPanel/fish_0/nameText");
+		var held = ObscuredPrefs.GetString("haveFishDictionary");
+		var trust = ObscuredPrefs.GetString("characterHeartDictionary");
+		Run("call StoryScene.notGiveButtonCallback", "wait 2");
+		Assert.True(InScene("IndexScene"));
+		Assert.Equal(mission, ObscuredPrefs.GetString("haveLoopMissionDictionary"));
+		Assert.Equal(held, ObscuredPrefs.GetString("haveFishDictionary"));
+		Assert.Equal(trust, ObscuredPrefs.GetString("characterHeartDictionary"));
+		Assert.Equal("kurota=3", ObscuredPrefs.GetString("characterStoryDictionary"));
+		// Coming back finds that same mission rather than a fresh draw.
+		OpenStory();
+		Assert.Equal("kurota_loop", Singleton.storyFileNameString);
+		Assert.Equal(asked, Text(Story.missionPanelGameObject, "fishPanel/fish_0/nameText"));
+		Assert.Equal(mission, ObscuredPrefs.GetString("haveLoopMissionDictionary"));
 		Run("call StoryScene.giveButtonCallback");
 		Assert.Equal(Term("fish/name/ribbon_box"), Text(Story.infoWindowPanelGameObject, "window/fishPanel/fish_0/nameText"));
 		// the mission's fish are taken once and the trust rises once
